The color state list, drawable and color lookups that pick the right API for the running Android version only understand ids of concrete resources. A screen that wants whatever its theme defines, such as an accent color or a themed background, cannot ask for it by the theme attribute's id and has to hard-code a color resource instead. All three lookups should also accept a theme attribute id and return what the context's theme holds for it, on every Android version. An attribute the theme does not define should raise the platform's resource-not-found error. Concrete ids and a null context must give the same results as today.

The three lookups in VersionIndependantUtils take a context and a resourceId and go straight to a version check. Below Lollipop, GetColorStateList and GetDrawable ask context?.Resources for the id. GetColor does the same below Marshmallow and from there on passes the theme, as its comment says. All of them assume the id names a concrete color or drawable. None considers that the id may name a theme attribute, which is an indirection the theme has to resolve first.

An attribute id is a perfectly good int, so nothing stops a caller from passing one. What comes back is probably a resource-not-found error, because the Resources calls look up the value stored under the id, and an attribute declaration holds no color or drawable of its own. Passing the theme to the color call does not help either: the theme there serves attribute references inside the color resource, not an attribute given as the id itself.

The practical effect is that callers name fixed colors. The chooser dialog asks for Resource.Color.red, the file detail view asks for Resource.Color.skinColor, and the items view animates from Resource.Color.appColorDark. That is fine as long as there is a single look, but none of them can follow a theme through these helpers. Since the helpers exist so that screens need not care how a resource is fetched, this is the right place to close the gap.

I want the existing names to accept both kinds of id, not a parallel set of attribute lookups. A caller can then switch from a color to an attribute by changing only the id. It does mean the helper must tell the two apart, and the platform already offers that: GetResourceTypeName answers "attr" for an attribute and "color" or "drawable" for the resources used today. A small IsThemeAttribute check makes that comparison, with the type name kept in a constant.

For reading the value I considered resolving the attribute to a resource id and feeding that id back through the same lookup. That breaks for a theme that writes a color literally, because a literal has no resource id to feed back. Obtaining a one-element TypedArray from the context avoids the problem: its GetColorStateList, GetDrawable and GetColor read a literal or a reference alike. It also needs no version branch of its own, since obtaining styled attributes is available on every version these helpers deal with.

The reading lives in one generic helper, ReadThemeAttribute, which takes a function that picks the value out of the TypedArray. The three lookups differ only in that function. What they share is obtaining the array for the one attribute, checking that a value is present, and recycling the array. Recycling belongs in a finally block, because a reader may throw when the attribute holds something of the wrong kind, such as a dimension where a color is wanted, and the array should go back to its pool even then.

A missing attribute needs a deliberate answer. Left alone, the TypedArray would give null for a color state list or drawable and the supplied default for a color, so a forgotten theme entry would show up as an untinted view or an unexplained black. I prefer to throw Resources.NotFoundException with the attribute's name in the message, since that is the platform's own error for a resource that cannot be found. HasValue also reports false for an attribute set to @null, so that case ends in the same exception, and the comment says so.

A null context has to keep its present answers. The first two lookups return null through the conditional access, and GetColor returns Color.Black through its ?? operator. IsThemeAttribute therefore returns false for a null context before it touches Resources, and control goes on to the same version check as now. The helper that reads the attribute can then rely on a context being there.

Take GetColor on Android 5.1 with the id of an attribute that the activity's theme sets to the literal #FF336699. Under the present lines the check against Marshmallow is true, so the call is context.Resources.GetColor(resourceId) with the attribute id, which probably ends in a not-found exception. Under the new lines the type name is "attr", the TypedArray has a value at index 0, and GetColor(0, Color.Black) returns #FF336699. On a Marshmallow device the result is the same, because the attribute path is taken before the version check.

Now take GetColorStateList with Resource.Color.red, as the chooser dialog passes it. The type name is "color", the comparison with "attr" is false, and the method continues into its existing version check with the same context and id. The only difference is one additional type lookup, which is cheap next to loading the resource. An id that belongs to no resource at all makes GetResourceTypeName throw Resources.NotFoundException. The lookup itself probably ends in that same type of exception today, though the message may differ.

When an attribute points at a color state list and the caller asks for a single Color, the TypedArray gives the list's default color. That suits GetColor, whose callers want one value. A drawable attribute that holds a plain color is also usable, since TypedArray.GetDrawable turns a color into a color drawable. On versions before Marshmallow, attribute references nested inside a color state list file are probably still not resolved, because the platform has no themed inflation for them there. That limit exists for concrete ids as well and lies outside this need.

SetButtonTint can stay as it is. It takes a ColorStateList, so a caller can already hand it the result of GetColorStateList, whichever kind of id that started from. I thought about letting it take an id directly, but a Color converts silently to an int, as the items view relies on when it passes one to an animator. A tint color passed by mistake would then be treated as a resource id. The small convenience is not worth that trap.

The comments need attention because some of them stop being true. The file header says the color lookup adds the theme from Marshmallow on, and the comment in GetColor says the same. Both now hold only for concrete resources, since an attribute is read from the theme on every version. I word them accordingly and give each lookup a short summary that says which ids it accepts and what a null context yields, so that a caller need not read the body to find out.

A test should pin down a context whose theme defines one attribute as a literal color, one as a reference to a color resource and one as a drawable, and check each through the matching lookup, on one version below Marshmallow and one at or above it. It should check that an attribute absent from the theme raises Resources.NotFoundException and that the message carries its name. It should also check that a concrete color id gives the same color as a direct Resources call, and that a null context still gives null from two lookups and black from the third.

@@ -1,9 +1,10 @@
 /*
  * Small helper types for the utilities: a holder for what an HTTP call returned, a Java-visible
  * object that routes getValue and setValue to C# delegates, and resource lookups that choose the
- * API for the running Android version. The color state list and drawable lookups use the Context
- * call from Lollipop on and fall back to the Resources call if it throws. The color lookup adds
- * the theme from Marshmallow on.
+ * API for the running Android version. Given the id of a concrete resource, the color state list
+ * and drawable lookups use the Context call from Lollipop on and fall back to the Resources call if
+ * it throws, and the color lookup adds the theme from Marshmallow on. Given the id of a theme
+ * attribute, all three read what the context's theme holds for it, on every version.
  */
 using System;
 using Android.Content;
@@ -68,10 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// Resource lookups that work on every supported Android version. Each one takes either the id
+    /// of a concrete resource or the id of a theme attribute.
+    /// </summary>
     internal static class VersionIndependantUtils
     {
+        // The resource type name that the platform reports for theme attributes.
+        private const string AttributeTypeName = "attr";
+
+        /// <summary>
+        /// Looks up a color state list by color id or theme attribute id; a null context yields null.
+        /// </summary>
         public static ColorStateList GetColorStateList(Context context, int resourceId)
         {
+            if (IsThemeAttribute(context, resourceId))
+            {
+                return ReadThemeAttribute(context, resourceId, values => values.GetColorStateList(0));
+            }
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 return context?.Resources.GetColorStateList(resourceId);
@@ -90,8 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a drawable by drawable id or theme attribute id; a null context yields null.
+        /// </summary>
         public static Drawable GetDrawable(Context context, int resourceId)
         {
+            if (IsThemeAttribute(context, resourceId))
+            {
+                return ReadThemeAttribute(context, resourceId, values => values.GetDrawable(0));
+            }
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 return context?.Resources.GetDrawable(resourceId);
@@ -109,9 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a single color by color id or theme attribute id; a null context yields black.
+        /// An attribute that holds a color state list gives the default color of that list.
+        /// </summary>
         public static Color GetColor(Context context, int resourceId)
         {
-            // From Marshmallow on the color is resolved against the context's theme; a null
+            if (IsThemeAttribute(context, resourceId))
+            {
+                return ReadThemeAttribute(context, resourceId, values => values.GetColor(0, Color.Black));
+            }
+
+            // From Marshmallow on a concrete color is resolved against the context's theme; a null
             // context yields black in both branches.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
@@ -121,6 +154,16 @@
             {
                 return context?.Resources.GetColor(resourceId, context.Theme) ?? Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Tells the id of a theme attribute from the id of a concrete resource.
+        /// </summary>
+        private static bool IsThemeAttribute(Context context, int resourceId)
+        {
+            // Without a context there is no theme to ask, so the lookups give their usual answer.
+            if (context == null) return false;
+            return context.Resources.GetResourceTypeName(resourceId) == AttributeTypeName;
         }
 
         public static void SetButtonTint(View button, ColorStateList tint)
@@ -132,5 +175,29 @@
             DrawableCompat.SetTintList(wrapped, tint);
             button.Background = wrapped;
         }
+
+        /// <summary>
+        /// Reads one attribute from the context's theme. The reader finds the value at index 0,
+        /// whether the theme gives it literally or as a reference to another resource.
+        /// </summary>
+        private static T ReadThemeAttribute<T>(Context context, int attributeId, Func<TypedArray, T> reader)
+        {
+            TypedArray values = context.ObtainStyledAttributes(new[] { attributeId });
+            try
+            {
+                // An attribute that the theme leaves out or sets to @null counts as not found.
+                if (!values.HasValue(0))
+                {
+                    throw new Resources.NotFoundException(
+                        "Theme attribute not defined: " + context.Resources.GetResourceName(attributeId));
+                }
+
+                return reader(values);
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
     }
 }
